BERECHNUNG, VSORTNR, CALCSTATE and ANZEIGE are stored as Int16, and so is CALCSTATE on the main work entry. Code that holds these values as Int32 has to cast, and an unchecked cast silently turns 40000 into -25536. Today the class only warns about this in a comment. Let callers hand over Int32 values when they build a main entry, build a nested entry, or add a nested entry to a main one. A value that does not fit must be refused with an error naming the property. Existing constructors, properties and the serialized output must stay as they are.

The summary on OutBasketRepairTimesIncludedWork describes a trap and leaves it to everybody else to avoid. It says that storing an int above the Int16 limit needs an explicit cast, that (short)40000 becomes -25536 in an unchecked context, and that ranges should therefore be checked before four named properties are filled. That is sound advice, but nothing in the class helps anyone follow it. Each place that fills an entry from Int32 values has to write its own check or go without.

The cause is simply the narrow storage type. A cast from Int32 to Int16 keeps the low sixteen bits, so the result is always a legal Int16 and nothing downstream can tell that it is wrong. The only moment at which the mistake can be noticed is while the wide value is still in hand. So the check belongs at the point where an entry is built, and the class that owns the Int16 fields is the natural owner of it.

The most obvious alternative is to widen the four properties to Int32. I rule that out. These types are marked Serializable and are also shaped for XmlSerializer, so changing a member type probably changes the schema that clients see, and it certainly changes the field layout. Code that reads a property into a short would stop compiling as well. The storage stays Int16 and only the way in gets wider.

The next alternative is a second constructor with the same parameters typed as Int32. That looks neat but is hazardous in C#. A call that passes a short variable for one of these parameters and the literal 0 for another compiles today, because the constant converts implicitly. With both constructors present, the short argument favours one and the literal favours the other, so the call becomes ambiguous. A separately named static method avoids that entirely, and existing constructor calls resolve exactly as they do now.

I call that method FromInt32 and give it the same parameter order as the constructor it forwards to, so moving a call over means changing the name and dropping the casts. Only BERECHNUNG, VSORTNR, CALCSTATE and ANZEIGE go through a check. The remaining arguments are handed on untouched, since they are not narrowed at all.

For the check itself, Convert.ToInt16 would already refuse a value that is too large. Its OverflowException does not say which argument was at fault, though, and with four candidates in one call that is the first thing anybody wants to know. A small helper, ToInt16, compares against Int16.MinValue and Int16.MaxValue and throws ArgumentOutOfRangeException with the property name, the offending value and the permitted range. The cast after it can then never lose anything, whatever overflow setting the project compiles with.

Take VSORTNR with 40000. Under the present lines a caller writes (short)40000 in an unchecked context and the entry holds -25536, which looks like an ordinary number. With FromInt32 the same 40000 produces an ArgumentOutOfRangeException whose ParamName is VSORTNR and whose ActualValue is 40000, and no entry comes into being. A value such as 12 is stored as 12 either way, so well-behaved data sees no difference.

A second example shows why looking for negative results afterwards is no substitute. An ANZEIGE of 65536 cast without a check becomes 0, which is neither negative nor suspicious. Through the new route it is refused like 40000. The limits themselves are inclusive: 32767 and -32768 are accepted, while 32768 and -32769 are not. I deliberately do not forbid negative numbers, because nothing here says that they are invalid, and the storage type allows them.

The main entry has the same weakness in one place, since its CALCSTATE is an Int16 too. It would be odd to protect the nested entries and leave the parent open, so OutBasketRepairTimesMainWork gets its own FromInt32 with a single checked argument. It reuses the helper on the nested class instead of repeating the comparison. For that reason the helper is internal and not private; it is a detail of these two classes and should not become part of the public surface.

Nested entries are normally attached through the list that myINCLUDEDWORK returns. With only the static method, a caller would still have to build the entry and then add it in a separate step. AddINCLUDEDWORK does both and returns the new entry, so a caller that wants to adjust it further can do so. It takes KTYPNR as its own argument. Copying the parent's value is tempting, but the nested class stores a KTYPNR of its own, and I have no grounds to claim that the two always agree.

Two edge cases matter in that method. First, the myINCLUDEDWORK setter accepts null, and calling Add on the result would then fail; AddINCLUDEDWORK starts a new list in that situation, which suits a method whose whole purpose is to attach something. Second, the order of work is important: the entry is built before the list field is touched, so a refused value leaves the list exactly as it was, including when it was null. Somebody who catches the exception and continues with the next row does not end up with a half-added entry.

Serialization needs a moment of care, because it is easy to disturb by accident. XmlSerializer writes public fields and properties and ignores methods, so neither the static methods nor AddINCLUDEDWORK appears in the output. I add no instance field either, which leaves the data behind the Serializable attribute alone. That is also why I prefer methods to, say, extra Int32 properties beside the existing ones: those would be serialized unless each of them carried XmlIgnore.

Several comments have to move along with the code. The header tells readers to add nested entries through myINCLUDEDWORK and gives that as the only way, which would no longer be the full story. The summary on the nested class should point to the checked route while still warning those who cast for themselves, because the properties and the constructor remain as trusting as before. The main class has no summary of its own, so a short one that says where its Int16 value is checked is worthwhile. The note on the live list should mention that it may be null.

Tests should pin down the boundaries for each of the five checked arguments: both limits accepted, one step beyond each refused, and ParamName matching the property. One test should give every argument a distinct value and read all the properties back, since a long positional list invites swapped arguments. For AddINCLUDEDWORK I want a refused value to leave the count unchanged, an add after setting myINCLUDEDWORK to null to give one entry, and the returned object to be the one in the list. Comparing the XML of an entry built by the constructor with one built by FromInt32 from the same values would confirm that the output is untouched. Any existing callers that cast probably want to move over, but that can happen one at a time, as nothing forces them to.

@@ -3,8 +3,10 @@
  * serializable classes. OutBasketRepairTimesMainWork keeps the nested entries in a List and
  * exposes that list in two ways: INCLUDEDWORK copies to and from arrays, while myINCLUDEDWORK
  * hands out the live list and is hidden from XML serialization. Code that builds a main entry
- * therefore adds nested entries through myINCLUDEDWORK, because changing an array returned by
- * INCLUDEDWORK leaves the list as it was. All other properties simply wrap their fields.
+ * therefore adds nested entries through AddINCLUDEDWORK or myINCLUDEDWORK, because changing an
+ * array returned by INCLUDEDWORK leaves the list as it was. All other properties simply wrap their
+ * fields. Values held as Int32 can go in through the FromInt32 methods and AddINCLUDEDWORK, which
+ * check the range of everything that is stored as Int16.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
   /// <summary>
   /// Uses fixed-width integers, and storing an int above the Int16 limit needs an explicit cast. In
-  /// an unchecked context (short)40000 becomes -25536, so check ranges before filling BERECHNUNG,
-  /// VSORTNR, CALCSTATE or ANZEIGE.
+  /// an unchecked context (short)40000 becomes -25536. FromInt32 takes BERECHNUNG, VSORTNR,
+  /// CALCSTATE and ANZEIGE as Int32 and checks their ranges; code that casts for itself has to check
+  /// them before it fills these properties or calls the constructor.
   /// </summary>
   [Serializable()]
   public class OutBasketRepairTimesIncludedWork
@@ -123,8 +126,46 @@
       this._ANZEIGE = ANZEIGE;
       this._KTYPNR = KTYPNR;
     }
+
+    /// <summary>
+    /// Builds an entry from values held as Int32. Throws ArgumentOutOfRangeException naming the
+    /// first of BERECHNUNG, VSORTNR, CALCSTATE and ANZEIGE that does not fit into Int16.
+    /// </summary>
+    public static OutBasketRepairTimesIncludedWork FromInt32(Int64 VKNIDNR, string AWNR, Int32 AWWERT, Int32 BERECHNUNG, Int32 VAWIDNR, Int32 VSORTNR, string DIRECTION, Int32 CALCSTATE, string AWBEZ, Int32 CALCAW, Int32 ANZEIGE, Int32 KTYPNR)
+    {
+      return new OutBasketRepairTimesIncludedWork(
+        VKNIDNR,
+        AWNR,
+        AWWERT,
+        ToInt16(BERECHNUNG, "BERECHNUNG"),
+        VAWIDNR,
+        ToInt16(VSORTNR, "VSORTNR"),
+        DIRECTION,
+        ToInt16(CALCSTATE, "CALCSTATE"),
+        AWBEZ,
+        CALCAW,
+        ToInt16(ANZEIGE, "ANZEIGE"),
+        KTYPNR);
+    }
+
+    /// <summary>
+    /// Narrows a value to Int16 and throws ArgumentOutOfRangeException with the given property name
+    /// when it does not fit. Also used by OutBasketRepairTimesMainWork.
+    /// </summary>
+    internal static Int16 ToInt16(Int32 value, string name)
+    {
+      if (value < Int16.MinValue || value > Int16.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(name, value, name + " must be between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+      }
+      return (Int16)value;
+    }
   }
 
+  /// <summary>
+  /// CALCSTATE is the only value stored as Int16 here. FromInt32 takes it as Int32 and checks its
+  /// range; AddINCLUDEDWORK does the same for the Int16 values of a nested entry.
+  /// </summary>
   [Serializable()]
   public class OutBasketRepairTimesMainWork
   {
@@ -212,8 +253,25 @@
     public List<OutBasketRepairTimesIncludedWork> myINCLUDEDWORK
     {
       // Returns the live list itself, so Add or Remove on the result changes this object directly.
+      // The result is null after null was set here; AddINCLUDEDWORK then starts a new list.
       get { return _INCLUDEDWORK; }
       set { _INCLUDEDWORK = value; }
+    }
+
+    /// <summary>
+    /// Builds a nested entry from values held as Int32, adds it to the end of the list and returns
+    /// it. Throws ArgumentOutOfRangeException like OutBasketRepairTimesIncludedWork.FromInt32.
+    /// </summary>
+    public OutBasketRepairTimesIncludedWork AddINCLUDEDWORK(Int64 VKNIDNR, string AWNR, Int32 AWWERT, Int32 BERECHNUNG, Int32 VAWIDNR, Int32 VSORTNR, string DIRECTION, Int32 CALCSTATE, string AWBEZ, Int32 CALCAW, Int32 ANZEIGE, Int32 KTYPNR)
+    {
+      // Built before the list is touched, so a refused value leaves the list as it was.
+      OutBasketRepairTimesIncludedWork work = OutBasketRepairTimesIncludedWork.FromInt32(VKNIDNR, AWNR, AWWERT, BERECHNUNG, VAWIDNR, VSORTNR, DIRECTION, CALCSTATE, AWBEZ, CALCAW, ANZEIGE, KTYPNR);
+      if (_INCLUDEDWORK == null)
+      {
+        _INCLUDEDWORK = new List<OutBasketRepairTimesIncludedWork>();
+      }
+      _INCLUDEDWORK.Add(work);
+      return work;
     }
 
     public OutBasketRepairTimesMainWork()
@@ -232,5 +290,22 @@
       this._HINWEIS = HINWEIS;
       this._INCLUDEDWORK = new List<OutBasketRepairTimesIncludedWork>();
     }
+
+    /// <summary>
+    /// Builds a main entry without nested entries from values held as Int32. Throws
+    /// ArgumentOutOfRangeException when CALCSTATE does not fit into Int16.
+    /// </summary>
+    public static OutBasketRepairTimesMainWork FromInt32(Int32 KTYPNR, Int64 VKNIDNR, string AWNR, Int32 AWWERT, Int32 CALCSTATE, string AWBEZ, Int32 CALCAW, string HINWEIS)
+    {
+      return new OutBasketRepairTimesMainWork(
+        KTYPNR,
+        VKNIDNR,
+        AWNR,
+        AWWERT,
+        OutBasketRepairTimesIncludedWork.ToInt16(CALCSTATE, "CALCSTATE"),
+        AWBEZ,
+        CALCAW,
+        HINWEIS);
+    }
   }
 }
